The wait before another verification code can be requested belongs to one instance of the registration page and is counted in one-second steps. If the page is opened again during the wait, the button is ready at once and the phone number field is empty, although a code has just gone out. If the system suspends the app, the count stalls and the user waits longer than a minute. The wait should follow real time since sending and carry over to a reopened page, with the number filled in again unless registration has already succeeded.

The resend wait today lives entirely in the object behind one page. SendCode_Command sets str多久能发送验证码 to 60 after a successful SendCode, then starts a Task that sleeps a second, lowers a local counter called left, and posts the new value to the main thread until it reaches zero. Nothing records when the code was actually sent, so the count is the only knowledge of the wait, and it is lost as soon as another page object takes over.

That matters because a new page means a new object: RegisterView creates a fresh RegisterViewModel for its BindingContext, and both the login and the main view models can open this page again. InitializeAsync then sets IsCanSendCode to true and str多久能发送验证码 to 0 without asking whether a code went out a moment ago. The user sees a ready button and an empty number field while a message is probably still on its way.

The second weakness is in how time is measured. The loop assumes that each pass of Thread.Sleep(1000) equals one second of the user's time. That holds while the process runs, but if the system suspends the app, left simply stops changing. Switching to the messaging app to read the code is exactly what a user does in this minute, so the case is an ordinary one.

Both faults have the same cause: the code stores a remaining count where it should store a moment. If I keep the time of sending and derive the remaining seconds from it, a suspension no longer matters, and any page can work out the same answer. So I keep _验证码发送时间 and _验证码手机号 as static fields and write both in SendCode, next to the existing success toast, where the service has just reported success.

Take a code sent at second 0, with the app suspended after 10 seconds for 40 seconds. Under the present lines left is 50 when the suspension begins and still 50 when it ends, so the user waits about 100 seconds in all. Under the new lines the first tick after the return sees roughly 50 seconds elapsed and sets about 10, and the wait ends about a minute after sending.

Now take a page reopened 20.3 seconds after sending. Today it sets 0, enables sending, and leaves the number to be typed again. With the new lines Get剩余等待秒数 computes 60 minus 20.3, which is 39.7, and rounds up to 40. 恢复验证码倒计时 puts the number back in str手机号, and the count carries on from 40.

I round up so that the number shown never reaches zero before the wait is over: at 59.3 seconds elapsed the result is still 1, and from 60 on it is 0. Since a tick can come a little late, a number may now and then be skipped on screen. I accept that, because the alternative is the drift I want to get rid of.

For the ticking itself I use Device.StartTimer in place of the sleeping task. Device is already used here for BeginInvokeOnMainThread, and the timer callback runs on the main thread, so it can set str多久能发送验证码 directly. The copied local value and the posting from a pool thread lose their purpose. The callback returns whether any wait is left, which stops the timer at the right moment. The extra posting of IsCanSendCode at the end can go too, since the property setter already takes care of that flag.

I considered keeping the loop and only making left static. That would carry the number to a new page, but it would still stall during suspension, and a new page would depend on a thread started by an older one to move its display. I also considered a Stopwatch, but a monotonic clock may stand still while a device sleeps, which would bring the same fault back in another form. The UTC wall clock avoids that, and it does not jump when the time zone changes.

The wall clock has one weakness of its own: someone can set it back. Then the elapsed time becomes negative, and a plain subtraction would show far more than 60 seconds. I treat a negative elapsed time as no wait at all, so the button comes back early instead of staying blocked for an hour. The unset field holds the smallest DateTime, which gives a huge elapsed time and therefore 0, so a first start behaves as it does now.

Two timers on one object would be harmless but wasteful, so _倒计时运行中 prevents a second one. If 开始倒计时 is called while a timer runs, it refreshes the value at once and lets the running timer continue from the new sending time. An older page that is still alive may keep its own timer until the wait is over. It reads the same sending time, so it cannot disagree with the newer page, and the present task also outlives its page in that way.

The phone number needs one rule beyond the wait. Register clears str手机号 after success, and a page opened shortly afterwards should not offer a number that has just been registered. I therefore clear _验证码手机号 in the same place. The sending time stays as it is, because today the button also goes on counting after a successful registration, and there is no reason to change that here.

In InitializeAsync the restoring call takes the place of the two assignments at the top, ahead of the look at the navigation data, so every way of opening the page gets it. I leave the choice between login and register mode alone: the number is simply there when the user goes to the registration form. Nothing is written to storage, so ending the process still forgets the wait, as it does now. InitializeAsync probably starts on the main thread, since it already sets bound properties there, and that suits the timer as well.

A test should pin down the arithmetic first: 60 right after sending, 40 at 20.3 seconds, 1 at 59.3, and 0 at 60, for a negative elapsed time and for a field never set. Beyond that, a second RegisterViewModel initialised during the wait should have IsCanSendCode false and the number filled in, and after a successful registration it should still be waiting but with no number restored. Since the fields are static, such tests have to reset them between cases.

@@ -6,7 +6,8 @@
  * Bound commands route to Register, Login or SendCode depending on enum登录注册状态. Login writes the
  * operator list and credentials to global_Set before navigating to LoginViewModel. The send-code
  * countdown works through the str多久能发送验证码 setter, which updates both the button text and
- * IsCanSendCode.
+ * IsCanSendCode. Its value is derived from the time the last code was sent, which all instances
+ * share, so the wait carries over when the page is opened again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,8 +60,9 @@
         public override async void InitializeAsync(object navigationData)
         {
             str归属地 = "86";
-            IsCanSendCode = true;
-            str多久能发送验证码 = 0;
+            // A code may have been sent from an earlier instance of this page. With no wait left,
+            // this sets 0, which enables sending.
+            恢复验证码倒计时();
             var str = Frame.global_Set.Instance.LastLoginTime;
             if (navigationData == null || navigationData.GetType() == typeof(bool))
             {
@@ -175,6 +177,8 @@
                 enum登录注册状态 = LoginOrRegister.登录;
                 str登录卡号 = str手机号;
                 str手机号 = "";
+                // The number is registered now, so a reopened page must not offer it again.
+                _验证码手机号 = "";
                 str验证码 = "";
                 str密码 = "";
             }
@@ -234,8 +238,65 @@
         }
 
         /// <summary>
+        /// Seconds left before another code may be requested, rounded up. For example, 20.3
+        /// seconds after sending it returns 40. It returns 0 when no code has been sent.
+        /// </summary>
+        private static int Get剩余等待秒数()
+        {
+            double 已过秒数 = (DateTime.UtcNow - _验证码发送时间).TotalSeconds;
+            // A negative value means the device clock was set back. The wait then ends, because
+            // otherwise it could last far longer than intended.
+            if (已过秒数 < 0 || 已过秒数 >= 重发等待秒数)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(重发等待秒数 - 已过秒数);
+        }
+
+        /// <summary>
+        /// Shows the seconds that are left now and returns true while the wait goes on.
+        /// </summary>
+        private bool 更新倒计时()
+        {
+            int 剩余秒数 = Get剩余等待秒数();
+            str多久能发送验证码 = 剩余秒数;
+            return 剩余秒数 > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the countdown at once and then every second on the main thread until the wait
+        /// is over. A timer that is already running is kept, so there is never a second one.
+        /// </summary>
+        private void 开始倒计时()
+        {
+            if (!更新倒计时() || _倒计时运行中)
+            {
+                return;
+            }
+            _倒计时运行中 = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                _倒计时运行中 = 更新倒计时();
+                return _倒计时运行中;
+            });
+        }
+
+        /// <summary>
+        /// Continues a wait that began on an earlier instance of the page and fills in the number
+        /// the code was sent to.
+        /// </summary>
+        private void 恢复验证码倒计时()
+        {
+            if (Get剩余等待秒数() > 0 && !string.IsNullOrEmpty(_验证码手机号))
+            {
+                str手机号 = _验证码手机号;
+            }
+            开始倒计时();
+        }
+
+        /// <summary>
         /// Returns true only when the service reports success with no error message. It disables
-        /// sending at once; the caller then starts the countdown.
+        /// sending at once and records the time and number; the caller then starts the countdown.
         /// </summary>
         private bool SendCode()
         {
@@ -249,6 +310,8 @@
             {
                 Toast("发送成功");
                 IsCanSendCode = false;
+                _验证码发送时间 = DateTime.UtcNow;
+                _验证码手机号 = str手机号;
                 return rB.Result_Data;
             }
             return false;
@@ -408,6 +471,16 @@
         private bool _IsShow到期提醒;
         private bool _IsShow更新;
         private AppInitSetting _appInitSetting;
+        private bool _倒计时运行中;
+
+        /// <summary>
+        /// Seconds to wait after a code was sent before another one may be requested.
+        /// </summary>
+        private const int 重发等待秒数 = 60;
+        // Shared by all instances, because every opening of the page creates a new view model.
+        // Both are only used on the main thread and are forgotten when the app ends.
+        private static DateTime _验证码发送时间;
+        private static string _验证码手机号;
 
         #endregion
 
@@ -532,28 +605,8 @@
                 Toast("发送失败");
                 return;
             }
-            //开始计数，控制在60秒内不能复发验证码
-            str多久能发送验证码 = 60;
-            // The countdown runs on a pool thread, sleeping one second per step: 60 down to 0
-            // takes about 60 seconds. Each value is set through the property setter on the main
-            // thread, which refreshes the button text and keeps sending disabled until it reaches 0.
-            Task task = new Task(new Action(() =>
-            {
-
-                int left = str多久能发送验证码;
-                do
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    left -= 1;
-                    // Copies the counter, so each queued main-thread update sets its own number
-                    // and not the later, already decremented value of left.
-                    int value = left;
-                    Device.BeginInvokeOnMainThread(() => str多久能发送验证码 = value);
-                    Console.Write(value);
-                } while (left != 0);
-                Device.BeginInvokeOnMainThread(() => IsCanSendCode = true);
-            }));
-            task.Start();
+            //按发送时间开始倒计时，等待期间不能重发验证码
+            开始倒计时();
         });
 
 
